The Ipport connected, connection status and disconnected events each report a status code and a description, yet their argument classes have nothing in common except System.EventArgs. An application that treats every status report the same way must write three near-identical handlers or cast. Give these three a shared public type, IpportStatusEventArgs, that exposes StatusCode and Description, and give all Ipport event arguments a common public type, IpportEventArgs, so that one handler method can serve several events. Errors stay distinguishable from status reports. Existing handlers, member names, public constructors and initial values must keep working as they do now.

Each of the argument classes here derives directly from System.EventArgs and declares its own Charset. On top of that, IpportConnectedEventArgs, IpportConnectionStatusEventArgs and IpportDisconnectedEventArgs each declare their own _StatusCode and _Description, with a StatusCode and a Description property over them. The members are identical in name, type and accessibility, but to the type system they are unrelated. The only type the three share is System.EventArgs, which knows nothing about a status.

This matters to whoever writes the handlers. Connecting, changing connection state and disconnecting all answer the same question: what is the status now, and how is it described? An application that wants to show that in one place has to write one method per event, or accept System.EventArgs and test for three concrete types. The repetition here therefore turns into repetition in every consumer, which is a better reason to act than tidiness alone.

Take a connect that arrives with status 0 and description "OK", followed by a disconnect with status 10054 and description "Connection reset". Today a method declared to take System.EventArgs can receive both objects, but e.StatusCode does not compile there, because that type has no such property. The author casts to IpportConnectedEventArgs in one branch and to IpportDisconnectedEventArgs in another, only to read the same two values.

With a shared IpportStatusEventArgs, one method with the signature (object sender, IpportStatusEventArgs e) reads 0 and "OK" for the first event and 10054 and "Connection reset" for the second, with no cast. C# lets a method whose parameter is a base type be attached to a delegate whose parameter is a derived type, so the event delegates need no new signatures. That is what makes a base class enough on its own, without touching the component that raises the events.

I want two levels rather than one. Charset belongs to every argument class, including the data-in, error and ready-to-send ones, so it goes into IpportEventArgs at the root. The status code and description go into IpportStatusEventArgs beneath it. Putting everything into a single root would give the ready-to-send event a status it does not have, and its own comment says it carries no data.

The tempting shortcut is to let the connection status and disconnected classes inherit from IpportConnectedEventArgs, since that class already holds exactly the right members. I reject that. A disconnect would then satisfy a test for IpportConnectedEventArgs, and a method written for connects could be attached to the disconnected event without complaint from the compiler. A neutral abstract parent gives the same sharing without claiming something false.

An interface is the other candidate. It would give consumers a common type, but each class would still repeat its fields, properties and initialisation, and the internal fields could not be part of it. The component fills in fields such as e._StatusCode and e._Description directly, so they have to remain real fields under the same names. A base class serves both the handler author and the code that populates the object.

IpportErrorEventArgs deserves a deliberate decision. It has a description too, but its number is _ErrorCode, and the comment above that field says it is kept apart because it reports a failure rather than a status change. I respect that: the error class derives from IpportEventArgs only and keeps its own description. For an error with code 10060, testing the object against IpportStatusEventArgs gives false, so a shared status handler never mistakes a failure for a status report. The cost is one description field declared separately, which seems fair.

Both new classes are abstract, because an argument object that is merely some kind of status, without saying which event it belongs to, has no use. They must be public, since a public class cannot derive from a less accessible one and handlers need to name them. Their constructors are internal, so code outside the assembly cannot derive from either base directly. The concrete classes keep their public parameterless constructors, so creating or extending those from outside remains possible.

Compatibility at source level is straightforward. The component writes e.Charset on the argument objects, as well as fields like e._ConnectionEvent, e._TextB and e._ErrorCode, and all of those names still resolve, some of them now through inheritance. Handlers such as the one in Socks that takes an IpportConnectedEventArgs keep their signature, and a check like e.StatusCode != 0 reads the same property name with the same type. The namespace probably has no other type called IpportEventArgs or IpportStatusEventArgs, but that still has to be checked.

Initial values stay put as well. The base constructor runs before the derived one, so a new IpportDisconnectedEventArgs has Charset null, _StatusCode 0 and _Description null before its own empty body executes. The comment about "never used" warnings stays wherever explicit assignments remain, because the reason for them has not gone away. In the connected, disconnected and ready-to-send classes nothing is left to assign, so their constructors become empty, and I keep them explicit to match the rest of the file.

The existing comments need to land in the right place. The remark that only the data-in event reads the charset is about all the event types, so it reads better on the root than on the connected class, where it sits now. The remark that the status is zero until the component fills it in moves with _StatusCode. Each base also gets a short summary, and the status one says that a single handler can serve the three events, since that is not obvious to someone who thinks of delegates as needing exact parameter types.

One visible difference is reflection. Code that asks IpportConnectedEventArgs for only the members it declares itself no longer finds StatusCode or Description there, while an ordinary lookup of the public properties still does. I consider that acceptable, because nothing here suggests that anyone depends on the declaring type. The order in which a generic property browser presents the values could differ too, and I make no promise about that.

A test should attach one method taking IpportStatusEventArgs to the connected, connection status and disconnected delegates, and assert that it reads the code and description set on each object. It should also assert that the error, data-in and ready-to-send arguments are IpportEventArgs but not IpportStatusEventArgs, and that a disconnected argument is not an IpportConnectedEventArgs. Finally, it should construct every concrete class through its public constructor and check the zero, null and false starting values, so that the shared initialisation stays pinned down.

@@ -1,12 +1,29 @@
 using System;
 
 namespace nsoftware.BribeNex {
-	public class IpportConnectedEventArgs : System.EventArgs {
+	/// <summary>
+	/// Common base of all Ipport event arguments.
+	/// </summary>
+	public abstract class IpportEventArgs : System.EventArgs {
 		/// <summary>
 		/// Only the data-in event reads the charset; the other event types carry it but never use
 		/// it.
 		/// </summary>
 		internal string Charset;
+
+		internal IpportEventArgs() {
+			//Put this here to get rid of "never used" warnings from the compiler.
+			Charset = null;
+
+		}
+	}
+
+	/// <summary>
+	/// Common base of the events that report a connection status. A single handler method that
+	/// takes this type can be attached to the connected, connection status and disconnected
+	/// events alike. Errors are not status reports and do not derive from it.
+	/// </summary>
+	public abstract class IpportStatusEventArgs : IpportEventArgs {
 		/// <summary>
 		/// Zero after construction until the component fills it in; properties here are read-only
 		/// for handlers.
@@ -22,45 +39,34 @@
 			get { return _Description; }
 		}
 
-		public IpportConnectedEventArgs() {
+		internal IpportStatusEventArgs() {
 			//Put this here to get rid of "never used" warnings from the compiler.
-			Charset = null;
 			_StatusCode = 0;
 			_Description = null;
 
 		}
 	}
 
-	public class IpportConnectionStatusEventArgs : System.EventArgs {
-		internal string Charset;
+	public class IpportConnectedEventArgs : IpportStatusEventArgs {
+		public IpportConnectedEventArgs() {
+		}
+	}
+
+	public class IpportConnectionStatusEventArgs : IpportStatusEventArgs {
 		internal string _ConnectionEvent;
-		internal int _StatusCode;
-		internal string _Description;
 
 		public string ConnectionEvent {
 			get { return _ConnectionEvent; }
 		}
 
-		public int StatusCode {
-			get { return _StatusCode; }
-		}
-
-		public string Description {
-			get { return _Description; }
-		}
-
 		public IpportConnectionStatusEventArgs() {
 			//Put this here to get rid of "never used" warnings from the compiler.
-			Charset = null;
 			_ConnectionEvent = null;
-			_StatusCode = 0;
-			_Description = null;
 
 		}
 	}
 
-	public class IpportDataInEventArgs : System.EventArgs {
-		internal string Charset;
+	public class IpportDataInEventArgs : IpportEventArgs {
 		internal byte[] _TextB;
 		internal bool _EOL;
 
@@ -87,37 +93,18 @@
 
 		public IpportDataInEventArgs() {
 			//Put this here to get rid of "never used" warnings from the compiler.
-			Charset = null;
 			_TextB = null;
 			_EOL = false;
 
 		}
 	}
 
-	public class IpportDisconnectedEventArgs : System.EventArgs {
-		internal string Charset;
-		internal int _StatusCode;
-		internal string _Description;
-
-		public int StatusCode {
-			get { return _StatusCode; }
-		}
-
-		public string Description {
-			get { return _Description; }
-		}
-
+	public class IpportDisconnectedEventArgs : IpportStatusEventArgs {
 		public IpportDisconnectedEventArgs() {
-			//Put this here to get rid of "never used" warnings from the compiler.
-			Charset = null;
-			_StatusCode = 0;
-			_Description = null;
-
 		}
 	}
 
-	public class IpportErrorEventArgs : System.EventArgs {
-		internal string Charset;
+	public class IpportErrorEventArgs : IpportEventArgs {
 		/// <summary>
 		/// Kept apart from StatusCode in the other events because it reports a failure rather than
 		/// a status change.
@@ -135,7 +122,6 @@
 
 		public IpportErrorEventArgs() {
 			//Put this here to get rid of "never used" warnings from the compiler.
-			Charset = null;
 			_ErrorCode = 0;
 			_Description = null;
 
@@ -145,13 +131,8 @@
 	/// <summary>
 	/// Carries no data; the event itself is the signal that more can be sent.
 	/// </summary>
-	public class IpportReadyToSendEventArgs : System.EventArgs {
-		internal string Charset;
-
+	public class IpportReadyToSendEventArgs : IpportEventArgs {
 		public IpportReadyToSendEventArgs() {
-			//Put this here to get rid of "never used" warnings from the compiler.
-			Charset = null;
-
 		}
 	}
 }
